When a report font lacks the exact style asked for, the result is worse than the installed fonts allow. Bold italic text is faked entirely from the regular face even if a real bold or italic one exists, and a family that is not installed at all loses Arial's own bold and italic. Reports should use the closest real face available and imitate only what is missing from it.

ResolveTypeface picks one of four entries per family with (bold ? 1 : 0) + (italic ? 2 : 0), so bold is 1, italic is 2 and bold italic is 3. If that lookup gives a face, all is well. If not, the code goes straight to entry 0 of the family, then to entry 0 of Arial, and passes bold and italic on as styles to simulate. That fallback skips two better answers. It never considers entries 1 and 2 for a bold italic request, and it never asks Arial for the requested style, only for its regular face.

The first gap matters on Debian, where the class comment names fonts-dejavu-core as a source. As far as I know that package carries the bold sans face but not the oblique ones, so "Verdana" in bold italic probably takes this path. Today such a request gives the regular face with both flags true, a smeared bold beside headings set in the real one. I want the bold face with only italic simulated. The second gap shows when "Courier New" is missing altogether: a bold request now yields the regular Arial face with simulated bold, although Arial's bold face may be installed. It should yield that bold face with nothing simulated.

Both gaps come from treating style fallback and family fallback as one step. I separate them: one helper finds the best face within a single family, and ResolveTypeface asks it for the requested family first and for Arial second. Adding Arial's styled entry to the existing null-coalescing line would not be enough, because the simulation flags have to depend on which face is found. Inside the helper the order is exact style, then for bold italic the bold face with italic simulated, then the italic face with bold simulated, then the regular face with the requested flags. I prefer bold over italic as the base because slanting a true bold distorts the letters less than thickening the strokes of an italic.

Some results shift at the edges. A family that has its bold face but no regular one now serves bold italic from its own bold face, where today it falls to Arial. If Arial has only a styled face that suits the request, that face is now used instead of null. Exact matches come out as before, a single missing style is still simulated on the family's regular face when there is one, and null is still returned when neither family offers anything usable. DocumentBuildState only calls ReportFontResolver.Register(), so nothing changes for it in code. The class comment should also say that a named family which is not installed falls back to Arial too.

A test should pin the face and both simulation flags for bold italic with only bold and regular present, for bold italic with only italic and regular present, and for a bold request on an absent family while Arial is complete. Since the lookup depends on installed files, such a test probably needs a controlled machine image.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Font resolver for PDFsharp/MigraDoc 6 (netstandard build): finds the report fonts (Arial, Times
     /// New Roman, Verdana, Courier New) in the Windows font folder, or their metric twins from Debian's
-    /// fonts-liberation and fonts-dejavu-core packages. Any other family falls back to Arial.
+    /// fonts-liberation and fonts-dejavu-core packages. Any other family, and any of these that is not
+    /// installed, falls back to Arial in the requested style.
     /// </summary>
     internal class ReportFontResolver : IFontResolver
     {
@@ -47,13 +48,36 @@
                 case "courier new": family = Courier; break;
                 default: family = Arial; break;
             }
+            return ResolveFace(family, bold, italic) ?? ResolveFace(Arial, bold, italic);
+        }
+
+        /// <summary>
+        /// Picks the installed face of one family that is closest to the requested style and simulates
+        /// only what that face lacks. Returns null if the family has no usable face.
+        /// </summary>
+        private static FontResolverInfo ResolveFace(string[][] family, bool bold, bool italic)
+        {
             var face = Find(family[(bold ? 1 : 0) + (italic ? 2 : 0)]);
             if (face != null)
             {
                 return new FontResolverInfo(face);
             }
+            if (bold && italic)
+            {
+                // A slanted real bold looks better than a thickened italic, so bold goes first.
+                face = Find(family[1]);
+                if (face != null)
+                {
+                    return new FontResolverInfo(face, false, true);
+                }
+                face = Find(family[2]);
+                if (face != null)
+                {
+                    return new FontResolverInfo(face, true, false);
+                }
+            }
             // No styled file: simulate the style on the regular face.
-            face = Find(family[0]) ?? Find(Arial[0]);
+            face = Find(family[0]);
             return face == null ? null : new FontResolverInfo(face, bold, italic);
         }
 
